Space rows often come with a fresh air rate per person and a head count, but no total fresh air volume. Today those rows are exported with an empty fresh air volume even though the value follows from the two fields beside it. When the model gives no total, the export should fill it in from the rate and the head count. A stored total should still win.

When `GetInsertParameters` builds the `f_fa_vol` parameter, it passes `model.FreshAirVolume` straight through `GetModelValue`. The comment above that line says the value is read from the model and is never derived from the per-person rate and the head count. In the same method, `f_fa_vol_per_person` and `f_num_people` are both sent as 8-byte doubles. So a space that carries a rate and an occupancy but no total gets whatever `GetModelValue` makes of a missing value, probably `DBNull`. The database then holds a row whose total can be worked out from its own columns but is left empty. Anyone reading `space_table` has to do that multiplication again.

I want to keep the model's value as the authority. If `FreshAirVolume` is present, it goes out unchanged, even when it differs from rate times people. Designers often round or override that number, and the file's current promise to respect it should hold. Only when the stored value is missing do I compute `FreshAirVolumePerPerson * NumberOfPeople`. I do not want to rebuild the column from scratch or recompute it every time. That would silently overwrite deliberate values, and it would change the meaning of a column that saved databases already rely on.

I don't know the exact CLR types of these properties. So I work on what `GetModelValue` returns rather than on the properties themselves. A small private helper asks `GetModelValue` for the stored total and returns it if it is neither null nor `DBNull`. Otherwise it fetches the rate and the head count the same way. If either of those is missing, it returns the original stored value, so the output is exactly what it is today. If both are present, it multiplies them with `Convert.ToDouble`. That is why `using System;` is needed; `DBNull` comes from there as well. Checking for both null and `DBNull` matters because `Convert.ToDouble(DBNull.Value)` throws, while `Convert.ToDouble(null)` would quietly return 0 and invent a zero volume. A shared `IsMissing` helper keeps those three checks consistent. The `@f_fa_vol` parameter keeps its name, `DbType.Double` and size 8. Only its `Value` changes, and only in the case that was empty.

Some examples. With FreshAirVolume missing, FreshAirVolumePerPerson 30 and NumberOfPeople 4, the present code writes an empty `f_fa_vol`; the new code writes 120. With FreshAirVolume 150 and the same rate and people, both write 150. With FreshAirVolume missing and NumberOfPeople missing, both write the same empty value. Fractional occupancy carries through, so a rate of 30 with 2.5 people gives 75, which fits the double typing of `f_num_people`.

A test should cover four cases. First, a stored total is never replaced, even when it disagrees with the product. Second, a missing total is filled from two present inputs. Third, a missing input on either side leaves the column exactly as it was. Fourth, a zero head count with a missing total gives 0 rather than an empty value, since zero is a real value and not a missing one. The comment on the `f_fa_vol` line currently says the value is never derived, so it has to be rewritten to describe the fallback.

@@ -2,6 +2,7 @@
  * Builds the SQLite insert parameters for rows of space_table. It adds the space's name,
  * elevation, occupancy, size, air flow, type and boundary data to the base graphic columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -30,9 +31,9 @@
             ret.Add("f_num_people", new SQLiteParameter("@f_num_people", DbType.Double, 8) {Value = GetModelValue(model.NumberOfPeople)});
             ret.Add("f_area", new SQLiteParameter("@f_area", DbType.Double, 8) {Value = GetModelValue(model.Area)});
             ret.Add("f_vol", new SQLiteParameter("@f_vol", DbType.Double, 8) {Value = GetModelValue(model.Volume)});
-            // The fresh air volume is read from the model, not derived here from the per-person
-            // rate and the head count.
-            ret.Add("f_fa_vol", new SQLiteParameter("@f_fa_vol", DbType.Double, 8) {Value = GetModelValue(model.FreshAirVolume)});
+            // The fresh air volume is read from the model. Only when the model leaves it empty is
+            // it derived from the per-person rate and the head count.
+            ret.Add("f_fa_vol", new SQLiteParameter("@f_fa_vol", DbType.Double, 8) {Value = GetFreshAirVolumeValue(model)});
             ret.Add("f_cond_type", new SQLiteParameter("@f_cond_type", DbType.String, 255) {Value = GetModelValue(model.ConditionType)});
             ret.Add("f_space_type", new SQLiteParameter("@f_space_type", DbType.String, 255) {Value = GetModelValue(model.SpaceType)});
             ret.Add("f_real_air", new SQLiteParameter("@f_real_air", DbType.Double, 8) {Value = GetModelValue(model.ActualAirSupply)});
@@ -42,5 +43,30 @@
             ret.Add("f_loops", new SQLiteParameter("@f_loops", DbType.String, 255) {Value = GetModelValue(model.BoundaryLoops)});
             return ret;
         }
+
+        private object GetFreshAirVolumeValue(Models.Mechanical.Spaces model)
+        {
+            // A stored fresh air volume always wins; the per-person rate times the head count
+            // only fills the column when the model gives no total.
+            var stored = GetModelValue(model.FreshAirVolume);
+            if (!IsMissing(stored))
+            {
+                return stored;
+            }
+
+            var perPerson = GetModelValue(model.FreshAirVolumePerPerson);
+            var people = GetModelValue(model.NumberOfPeople);
+            if (IsMissing(perPerson) || IsMissing(people))
+            {
+                return stored;
+            }
+
+            return Convert.ToDouble(perPerson) * Convert.ToDouble(people);
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
     }
 }
